The display options in SomSettingsGui can be changed one by one, but there is no way back to the values they started with. The only route is a fresh object, which also throws away the manual-clustering choice and whatever SomSettings holds. Let a caller return the colormaps, reverse flags, shown maplet kinds, maplet width and component limit of an existing settings object to their defaults in one step, keeping everything else. If that alters which maplet kinds are shown, Reboot must become true; otherwise it keeps its value. New objects must start exactly as today.

The display options here are private fields, and their starting values exist only as field initializers: TriJet, Bone and FiveJet for the three colormaps, true, false and false for the three reverse flags, 180 for the width, three times true for the Show flags and 70 for the component limit. An initializer runs once, when the object is built. After the first change the starting value is gone as far as any caller is concerned, and no member hands it back.

That leaves two ways to get back today, and neither is good. A caller can copy the eleven literals and push them through the properties, which creates a second list that drifts from this one. Or it can build a new SomSettingsGui, which resets far too much: gas_manual goes back to false, and because the class extends SomSettings, everything the base type carries starts over as well. Somebody who only wants a readable picture again should not lose the rest of their setup.

I want the class that owns the defaults to be able to reapply them. The cleanest way is to write the values in one private method and use it twice: from a constructor, so a new object starts as it does now, and from a public method that restores an existing object. The initializers on those eleven fields then go, since keeping them next to the method would again mean two lists that have to agree.

I considered keeping the initializers and giving each default a named constant. That works for the numbers and the booleans, but ColorMap is not something I can declare as a const; the settings code reads a Name from it, so it is a class or a struct. Static readonly copies would be possible, yet they would read ColorMap.TriJet and its neighbours once for all objects, while now they are read for each object built. Assigning them inside a method keeps that per-object reading and needs less ceremony than eleven extra names.

Reboot needs the most care. Its comment says the Show toggles in the settings table set it to true, so a change in which maplet kinds are visible is what raises it. Restoring can make the same kind of change: if the clusters were hidden, they become visible again. If the flag stayed false then, a consumer that relies on it would probably keep the old arrangement of maplets. So the public method remembers the three Show values, applies the defaults, and sets reboot when any of them differs.

The reverse matters as well. If all three kinds are already shown, restoring only touches colours, width and limit, and I see no basis in this class for raising the flag over those, because the comment ties it to the Show toggles alone. And if the flag is already true from an earlier toggle, restoring must not clear it: that request is still outstanding. SOptions sets Reboot to false itself, so clearing stays with that side. The method therefore only ever moves the flag to true.

This is also why the shared private method must not touch reboot. During construction the Show fields still hold false, the language default, when the values are applied. If the comparison ran there, every new object would see three changes and come up with Reboot true, where today it is false. Keeping the comparison in the public method alone avoids that, and the initializers of reboot and gas_manual stay where they are.

Take a settings object with the main colormap set to ColorMap.Bone, ShowClusters false, MapletWidth 400, ComponentLimit 20, GManual true and Reboot false. With the present code, replacing it by a new object gives TriJet, clusters shown, 180 and 70, but GManual drops to false, and Reboot is false although the clusters have just come back. With the new method the same object ends with TriJet, clusters shown, 180 and 70, GManual still true, and Reboot true. As a second case, take an object where only MapletWidth was changed to 400: afterwards the width is 180 and Reboot is still false.

Moving the values from initializers into a constructor shifts their timing slightly: initializers run before the base constructor, a constructor body after it. That could matter only if the SomSettings constructor reached into this class while running. The fields are private, so it would need a virtual member or a cast to do so, which is improbable but worth a quick look. The new constructor is public and takes no arguments, so the existing new SomSettingsGui() expressions keep compiling and get the same starting values. That counts, because SOMaster passes the current InvertUC and ComponentLimit as the fallback when it reads configuration, so a shifted default would leak into what it loads.

I leave validation alone. The width comment says the property setter accepts any value and that the 100 to 1000 clamp belongs to the settings-table callback. The default of 180 lies inside that range, so restoring cannot produce a width the table would refuse. Tightening the setter would be a different decision with its own effect on saved values, and it has no part in this.

A few comments have to follow. The file header describes plain stored fields and quotes the defaults, so it should say where those defaults now live and what restoring leaves alone. The width field's comment opens with the words default width, which no longer fits a field without an initializer. The Reboot summary needs the second source of a true value; its remark that nothing in the class resets the flag stays correct.

Tests should pin a new object first: all eleven values, plus Reboot and GManual false. Next, change every display option and GManual, restore, and check that the eleven are back and GManual is kept. Then the flag: hiding each maplet kind alone and restoring gives true, changing only a colormap or the width leaves false, and a flag that was true beforehand remains true. The settings window still needs some control that calls the method and refreshes what it displays; that is separate work, and whether a changed component limit needs more than a redraw should be checked there.

@@ -1,8 +1,10 @@
 /*
  * Extends SomSettings with display and clustering options: colormaps and their reverse flags,
  * which maplets to show, maplet width, component limit, a manual-clustering switch and a Reboot
- * flag. These are plain stored fields with pass-through properties. The defaults show all three
- * maplet kinds at width 180, and only the U-Matrix colormap starts reversed.
+ * flag. The options are stored fields with pass-through properties. The display defaults live in
+ * ApplyDisplayDefaults: all three maplet kinds are shown at width 180, and only the U-Matrix
+ * colormap starts reversed. RestoreDisplayDefaults puts them back on an existing object and keeps
+ * the manual-clustering switch and everything held by SomSettings.
  */
 using Jaltavan.Plugins.HexKo;
 using Jaltavan.GLib;
@@ -11,18 +13,26 @@
 {
 	public class SomSettingsGui : SomSettings
 	{
-        private ColorMap mainColormap = ColorMap.TriJet;
-        private ColorMap uColormap = ColorMap.Bone;
-        private ColorMap cColromap = ColorMap.FiveJet;
+        private ColorMap mainColormap;
+        private ColorMap uColormap;
+        private ColorMap cColromap;
 
-        private bool invertUC = true;
-        private bool invertMC = false;
-        private bool invertCC = false;
+        private bool invertUC;
+        private bool invertMC;
+        private bool invertCC;
         private bool reboot = false;
         /// <summary>
         /// Backs GManual.
         /// </summary>
         private bool gas_manual = false;
+
+		/// <summary>
+		/// Starts every display option at its default. Reboot stays false on a new object.
+		/// </summary>
+		public SomSettingsGui()
+		{
+			ApplyDisplayDefaults();
+		}
 
 		public bool GManual
 		{
@@ -40,13 +50,13 @@
 		}
         
         /// <summary>
-        /// Default width in pixels. The property setter accepts any value; the 100 to 1000 clamp is
+        /// Maplet width in pixels. The property setter accepts any value; the 100 to 1000 clamp is
         /// applied only by the settings-table callback.
         /// </summary>
-        private int mapWidth = 180;
+        private int mapWidth;
         /// <summary>
-        /// Set to true by the Show toggles in the settings table, and never reset by any code in
-        /// this class.
+        /// Set to true by the Show toggles in the settings table, and by RestoreDisplayDefaults
+        /// when it changes which maplet kinds are shown. Never reset by any code in this class.
         /// </summary>
         public bool Reboot
         {
@@ -54,10 +64,10 @@
             set { reboot = value; }
         }
 
-        private bool showUmatrix = true;
-        private bool showClusters = true;
-        private bool showComponents = true;
-        private int componentLimit = 70;
+        private bool showUmatrix;
+        private bool showClusters;
+        private bool showComponents;
+        private int componentLimit;
 
         public bool ShowComponents
         {
@@ -111,5 +121,43 @@
             set { invertMC = value; }
         }
 
+        /// <summary>
+        /// Puts the colormaps, their reverse flags, the shown maplet kinds, the maplet width and
+        /// the component limit back to their defaults. GManual and the inherited settings are kept.
+        /// Reboot becomes true if the shown maplet kinds change; otherwise it keeps its value.
+        /// </summary>
+        public void RestoreDisplayDefaults()
+        {
+            bool oldUmatrix = showUmatrix;
+            bool oldClusters = showClusters;
+            bool oldComponents = showComponents;
+
+            ApplyDisplayDefaults();
+
+            if (oldUmatrix != showUmatrix || oldClusters != showClusters || oldComponents != showComponents)
+            {
+                reboot = true;
+            }
+        }
+
+        /// <summary>
+        /// The one place that assigns the display defaults. Leaves Reboot alone, so that a new
+        /// object does not start with the flag set.
+        /// </summary>
+        private void ApplyDisplayDefaults()
+        {
+            mainColormap = ColorMap.TriJet;
+            uColormap = ColorMap.Bone;
+            cColromap = ColorMap.FiveJet;
+            invertUC = true;
+            invertMC = false;
+            invertCC = false;
+            showUmatrix = true;
+            showClusters = true;
+            showComponents = true;
+            mapWidth = 180;
+            componentLimit = 70;
+        }
+
 	}
 }
